In the soul pack, a stone that can only be sold gets a tooltip with just the sale action, yet double-clicking it while the soul stone frame is open still tries to equip it. The double click should do something useful for these stones: ask the player whether to sell, with the same confirmation the tooltip's sale action gives, and sell nothing until the player agrees. Stones that can be equipped must keep equipping on double click, and the single-click tooltips must offer the same actions as today. This makes clearing sale-only stones quicker and stops the two clicks from contradicting each other.

The two click handlers disagree about what a stone is for. The single click compares the item's TypeString with "SoulStoneExpDes", and the comment beside it says such stones can only be sold while any other stone can be equipped or sold. The double click makes no such distinction. It asks whether the soul stone frame exists and is active, whether the cell holds an item and whether the cell is locked, and then hands the item to SoulManager.MySoulManager.Replace.

Take a stone whose TypeString is "SoulStoneExpDes", with the soul stone frame open. Today every part of the double-click condition holds, so the stone goes to Replace as though it were equipment. What Replace does with it still has to be checked; it probably either refuses or puts the stone somewhere it does not belong. Either way the gesture is wasted on a stone whose tooltip offers only "Sale".

The natural meaning of a double click is the main action of the thing clicked. For an ordinary stone that is equipping. For a sale-only stone the main action is the only one it has, so the double click should start a sale. Simply ignoring the gesture would remove the contradiction, but it would leave the player with the slower route through the tooltip for exactly the stones that are only ever sold.

I want the sale to go through OnSale rather than call Hero.MyHero.SellItem from the double click. OnSale ends in MessageBox.Show with the "SaleItemTip" text, the stone's name, the price and the sell type, and it passes OnOksale as the callback that performs the sale. Reusing it means a double click can never sell a stone outright: the player sees the same question the tooltip action raises, and the stone only leaves on confirmation. That matters because a double click is easy to make by accident.

The rule for which stones are sale-only needs one home. At present the type string is written twice within the single click, once negated to choose the first branch and once again inside the else, where the second comparison can only repeat what the first already decided. Adding a third copy to the double click would invite the handlers to drift apart again. A small method, IsSaleOnly, takes the item and answers the question, and both handlers ask it. The inner comparison in the else branch then has no purpose, so the sale tooltip sits directly in that branch, with the same position argument, item, callback and "Sale" caption.

With the new lines, the same "SoulStoneExpDes" stone still passes the outer double-click condition, IsSaleOnly returns true and OnSale raises the confirmation. SoulManager is not involved. A stone with any other TypeString gets false from IsSaleOnly and goes to Replace exactly as it does now. On a single click the first stone still gets the tooltip with the sale action alone, and the second still takes the branch meant for stones that can be equipped or sold.

I keep the outer double-click condition as it stands, including the requirement that the soul stone frame is active. A sale does not strictly need that frame, so I could let the sale path run without it. But a double click with that frame closed does nothing today, and making it raise a sale question there would widen the behaviour beyond the contradiction I am resolving. The early return ahead of the condition also stays in front of both outcomes, so the new sale path is subject to it just as equipping is.

One edge case is an item whose baseItem is null. The double click does not read baseItem itself at present, so a plain comparison in IsSaleOnly would add a new way for it to throw. I therefore have the method treat such an item as not sale-only, and the double click passes it to Replace as before. The side effect is that a single click on such an item gets past the type check, where today it throws, and goes on to the ordinary tooltip. An empty cell never reaches the method, because both handlers test observedItem against null first.

The class comment says that double click equips through SoulManager, which would be only half true, so it has to describe both outcomes. It should also mention that the single-click tooltip may carry the sale action alone. The bag frame collects these slots with GetComponentsInChildren, and that keeps working because the class name and its public members are untouched and no prefab needs a new reference.

A test should pin down four cases with the soul stone frame active: a sale-only stone raises the confirmation and never reaches Replace; declining leaves the stone in the pack; an ordinary stone still reaches Replace with no sale question; and an empty cell does nothing. A fifth case with the frame closed should show that double-clicking a sale-only stone raises no question. It is also worth checking by hand how the confirmation looks if the first click of the pair has already opened the tooltip, since that depends on how the base slot separates the two gestures.

@@ -2,8 +2,9 @@
  * Handles one cell of the hero's soul pack, chosen by m_slot. The observed item is read from
  * HeroSoulPack on every access, and Replace moves items into and out of that index. UpdateItem
  * refreshes the name, count, mask and icon only when the item object changes. Single click shows a
- * tooltip with equip and sale actions, double click equips through SoulManager, and both do
- * nothing while the soul stone update frame is active.
+ * tooltip with equip and sale actions, or with the sale action alone for a stone that can only be
+ * sold. Double click equips through SoulManager, or asks to sell when the stone can only be sold.
+ * Both clicks do nothing while the soul stone update frame is active.
  */
 using UnityEngine;
 
@@ -99,6 +100,16 @@
 		MessageBox.Show("tip", "SaleItemTip", new string[] {"[" + observedItem.ItemColorHex + "]" + Localization.instance.Get(observedItem.name) + "[-]", price.ToString(), Localization.instance.Get(observedItem.ItemSellType)}, null, OnOksale);
 	}
 
+	/// <summary>
+	/// True for stones that can be sold but not equipped. Both click handlers use this, so the
+	/// tooltip actions and the double click agree on what a stone is for.
+	/// </summary>
+	bool IsSaleOnly(InvGameItem item)
+	{
+		// An item without base data is not treated as sale-only.
+		return item.baseItem != null && "SoulStoneExpDes" == item.baseItem.TypeString;
+	}
+
 	void OnOksale(object[] arg)
 	{
 		Hero.MyHero.SellItem(observedItem);
@@ -120,9 +131,8 @@
 
 		if (this.observedItem != null)
 		{
-            // Stones whose type string is SoulStoneExpDes can only be sold; any other stone can be
-            // equipped or sold.
-            if ("SoulStoneExpDes" != observedItem.baseItem.TypeString)
+            // Sale-only stones get no equip action; any other stone can be equipped or sold.
+            if (!IsSaleOnly(observedItem))
             {
 			    ToolTipManager.instance.ShowToolTip(m_pos, false, false, 
 				    observedItem, 
@@ -131,13 +141,10 @@
             }
             else
             {
-                if ("SoulStoneExpDes" == observedItem.baseItem.TypeString)
-                {
-                    ToolTipManager.instance.ShowToolTip(m_pos, false, false,
-                        observedItem,
-                        new Callback[] { OnSale },
-                        new string[] { "Sale" });
-                }
+                ToolTipManager.instance.ShowToolTip(m_pos, false, false,
+                    observedItem,
+                    new Callback[] { OnSale },
+                    new string[] { "Sale" });
             }
 		}
 	}
@@ -151,10 +158,19 @@
 			return;
 		}
 
-		// Equips only when the soul stone frame is open and the slot holds an item.
+		// Acts only when the soul stone frame is open and the slot holds an item.
 		if (soulstoneFrame != null && soulstoneFrame.bActive && this.observedItem != null && !IsLock())
 		{
-			SoulManager.MySoulManager.Replace(observedItem);
+			if (IsSaleOnly(observedItem))
+			{
+				// Opens the same confirmation as the tooltip action; nothing is sold until the
+				// player accepts it.
+				OnSale();
+			}
+			else
+			{
+				SoulManager.MySoulManager.Replace(observedItem);
+			}
 		}
 
 	}
